FKPExceptionCodes arranges its codes in ranges and puts the server's status number into the last three digits of server codes, but only the comments say so. Code holding just an integer must repeat that arithmetic to learn whether it is a validation, network, server or client failure, or which status the server sent. Let callers ask the class for a code's range and for the status inside a server code, with a clear "none" answer where neither applies. Give the validation range a named base value too. All existing codes keep their names and values.

The class describes a numbering scheme and then leaves it in prose. The header says internal failures sit below one million, that the hundred-thousands digit marks the area, and that validation failures start at 1_000_000. The server constants follow a second rule, with the status number in the last three digits, as in 500_401 and 500_901. None of this is available as code: what the class offers is constants, and the header says as much.

That matters at the point where a failure is handled and not raised. Raising is easy: FKPAuftragGetAuftragDetailParameters throws an FKPException with VALIDATION_AUFTRAGID_IS_REQUIRED and needs to know nothing about ranges. Whoever catches it probably wants a coarser question answered, such as whether the user left out a field or the server refused the request. With constants alone, that means comparing against every single code or writing range limits into the handler, where they can drift from the scheme described here.

I want two questions answered by the class that owns the numbers. GetRange takes a code and returns the base value of its range, and GetServerStatusCode takes a code and returns the status number within it. Returning the base value keeps the vocabulary that is already here, since a caller can compare the result with CLIENT_COMMON or SERVER_COMMON directly. An enum of areas would also work, but it would be a second list of the same areas to keep in step. A separate yes-or-no method per area would mean five methods where one is enough.

Validation is the odd one out, because the header gives its starting point only as a number in a sentence. I introduce VALIDATION_COMMON at 1_000_000, named like the other bases, so that GetRange has something to return and callers have something to compare with. It is not a code for a particular missing field, and its comment should say so. Validation also has no upper end in the description, so everything from 1_000_000 upwards counts as validation, and that check comes before the hundred-thousands arithmetic.

Below one million, the base is the code minus its remainder modulo 100_000. That alone is too generous: 250_000 would yield 200_000, which is not an area anyone has defined. So the result is accepted only if it equals one of the four known bases, and otherwise the answer is null. Zero and negative numbers end up at null by the same route. I prefer null to an exception, because this will probably run while another error is already being handled, and to a magic number, because that could be mistaken for a code.

For the server status, the limits need care. SERVER_COMMON itself carries no status, so it gives null and not 0. Only three digits are reserved for the status, so 500_999 is the last code that can hold one, and 501_000 gives null. I compare the code with the limits before subtracting, which means an extreme negative input never reaches the subtraction.

Some values make the difference concrete. Today 500_901 is just that integer, and a handler has to subtract 500_000 itself; afterwards GetRange gives 500_000 and GetServerStatusCode gives 901. For 1_000_110, the value of VALIDATION_LOGINBLZ_IS_REQUIRED, GetRange gives 1_000_000 and GetServerStatusCode gives null.

The existing constants keep their names and values, so code that throws with them compiles and behaves as before. The class stays non-static, since turning it static could break something that refers to it as an ordinary type, and that gains nothing here. The header's claim that it only holds constants stops being true and has to be reworded. Tests should pin the edges: 999_999 gives null and 1_000_000 gives the validation base, 250_000 and 0 give null, 500_000 has a range but no status, and 500_001, 500_999 and 501_000 fix the limits of the status.

@@ -2,7 +2,9 @@
  * Integer error codes for FKPException, grouped by range. Internal failures sit below one million,
  * with the hundred-thousands digit marking the area: 100_000 common, 300_000 network, 500_000
  * server and 800_000 client. Validation failures start at 1_000_000, and each code names a
- * required field. The class only holds constants and is never instantiated here.
+ * required field. Besides the constants, the class offers static methods that read this scheme back
+ * from a code: GetRange for the area and GetServerStatusCode for the server's status number. It is
+ * never instantiated here.
  */
 namespace UMappe.Services.FKP
 {
@@ -28,12 +30,31 @@
         public const int SERVER_STATUSCODE_902 = 500_902;
         public const int SERVER_STATUSCODE_910 = 500_910;
 
+        /// <summary>
+        /// Returns the status number held in the last three digits of a server code, so 500_401
+        /// gives 401. Returns null for SERVER_COMMON itself, which holds no status, and for every
+        /// code outside 500_001 to 500_999.
+        /// </summary>
+        public static int? GetServerStatusCode(int code)
+        {
+            if (code <= SERVER_COMMON || code > SERVER_COMMON + 999)
+            {
+                return null;
+            }
+            return code - SERVER_COMMON;
+        }
+
         public const int CLIENT_COMMON = 800_000;
         public const int CLIENT_ACTIVE_SESSION_REQUIRED = 800_100;
         public const int CLIENT_UNABLE_TO_HANDLE_SERVER_RESPONSE = 800_500;
         #endregion interne Fehler
 
         #region Validierungsfehler
+        /// <summary>
+        /// Base of the validation range. It names no field itself; the specific codes follow above it.
+        /// </summary>
+        public const int VALIDATION_COMMON = 1_000_000;
+
         /// <summary>
         /// Thrown by the Validate overrides when the named value is null, empty or whitespace, as
         /// FKPAuftragGetAuftragDetailParameters does with AUFTRAGID and SEGMENTID. Most codes step
@@ -63,5 +84,33 @@
         public const int VALIDATION_SIGNATURSTATUS_IS_REQUIRED = 1_000_105;
         public const int VALIDATION_LOGINBLZ_IS_REQUIRED = 1_000_110;
         #endregion Validierungsfehler
+
+        #region Auswertung
+        private const int RANGE_SIZE = 100_000;
+
+        /// <summary>
+        /// Returns the base of the range a code belongs to: COMMON, NETWORK_COMMON, SERVER_COMMON,
+        /// CLIENT_COMMON or VALIDATION_COMMON. Returns null if the code lies in none of them.
+        /// </summary>
+        public static int? GetRange(int code)
+        {
+            if (code >= VALIDATION_COMMON)
+            {
+                return VALIDATION_COMMON;
+            }
+
+            int rangeBase = code - code % RANGE_SIZE;
+            switch (rangeBase)
+            {
+                case COMMON:
+                case NETWORK_COMMON:
+                case SERVER_COMMON:
+                case CLIENT_COMMON:
+                    return rangeBase;
+                default:
+                    return null;
+            }
+        }
+        #endregion Auswertung
     }
 }
